The tests for the friends client and its event listener send only one call or one event over a connection and then stop. Nothing checks that the connection still works after a failed call, a cancelled call or an event that no listener takes. Nothing checks either that calls started together each get their own reply, or that events sent while a call is being served reach the listener in order. Real sessions do all of this on one connection, so please cover it, and keep every existing check in place.

The tests I am looking at share a shape: register one handler or one listener, send one message, assert, finish. That proves the route exists. It says nothing about the state a connection is left in, and a routing layer that matches replies to callers most likely goes wrong exactly there.

The cancellation test is the clearest case. It cancels a call whose handler is parked on a gate, sees that the call finishes first, opens the gate and asserts IsCanceled. It ends at the interesting moment, because opening the gate frees a handler that can still produce a reply for a call nobody is waiting on. If the connection handed that late reply to the next caller, or gave up after a cancellation, this test would pass all the same.

The failure test has a similar gap. It checks that the exception names getPlayerFriendsCount2 and stops. A connection that treated an unknown remote method as fatal would satisfy it. The dropped event test asserts that the listener recorded nothing, and that also holds for a connection that has stopped delivering events altogether. An empty list is weak evidence until something later does arrive.

What I want, then, is a second message after each of these situations, with a result that can only come from that message. The count handler in the client test already suits this: it replies with ten times the length of the request's list, so the reply identifies the request. One entry gives 10, two give 20 and three give 30. A swapped or stale reply shows up as a wrong number instead of slipping through.

That handler is needed in several tests, so I move it into HandleFriendsCount, with an optional action that runs before the reply is built. The alternative is to repeat the typed registration in each test, which buries the one thing that differs between them. The action covers both special cases: the cancellation test passes gate.Wait, and the test with events during a call passes a lambda that pushes them. RequestWith builds a request with a given number of entries, replacing the by-hand Add lines.

The cancellation test currently echoes the request bytes back as the reply. That serves a call whose reply is never read, but it is a poor base for a follow-up, since the echo would have to make sense as the reply message too. With the shared handler, the cancelled call has no entries and its late reply would carry 0, while the later call has three entries and must get 30. The two values differ, so the assertion separates the right reply from the stale one. The handler still blocks on the gate before it returns anything, so the existing reasoning about what can finish first holds.

I bound the later call with the same five-second race the test already uses. If a cancellation did wedge the connection, a bare await would hang the run instead of failing. After the race, awaiting the task again only unwraps its result. The later call starts after gate.Set, and the gate stays open once set, so its handler passes straight through.

For the failing call, I register the handler after the exception has been checked and then make a call with one entry, expecting 10. This does not register the same method twice, which matters because I would have to check what the backend does with a second registration. It also pins down that a missing handler is a property of that one call and is not remembered by the client.

For calls started together, I start one with a single entry and one with three before awaiting either, then await them in reverse order. I deliberately do not force the handlers to finish in a particular order. That would need both handlers to run at the same time, and whether the backend serves calls in parallel is something I would have to confirm first. Without that assumption the test is deterministic: whichever reply comes first, 30 belongs to the second call and 10 to the first.

The test with events during a call pushes "level" and then "rank" from inside the handler and only then lets the reply go out. The pushed event test already asserts right after Push, with no waiting, so delivery is apparently complete when Push returns. Pushing from the handler therefore puts both events ahead of the reply without any sleep or extra gate. After the await, the listener must hold the two values in that order and the two-entry call must still return 20. If Push were ever made asynchronous this test would need a wait, but so would the existing one.

On the listener side, the create, register and cast steps appear in both event tests, so AddFriendsListener does them and returns the Recorder. I keep the local variable typed as the interface when it goes to AddListener, because that call may depend on the static type. PushAttribute sends the usual event under the friends service. The dropped event test keeps its own explicit Push, since the different service name is its whole point.

Recorder gains an Attributes property that reads the attribute value out of the first argument of every recorded call. It casts on purpose: if some other method with another argument type were recorded, the cast would fail loudly. It complements Calls and does not replace it. The pushed event test still takes its single call apart to check the method name and the argument, because the attribute routing is what it exists for. With Attributes, the dropped event test can push "rank" after the stray event and expect exactly that one value. Had the stray "level" merely been delayed, it would appear in the list and fail the comparison.

The import changes are small: System for Action and System.Linq for the projection in Attributes. The existing assertions all stay, with the same expected values: 20 for two entries, a single recorded call with "level", the name getPlayerFriendsCount2, IsCanceled, and an empty list after the stray event. Only the way the tests reach those points becomes shorter.

I considered one long scenario test that fails a call, cancels another, drops an event and then checks everything. I prefer to extend the test that already creates each situation. When one fails, its name says which kind of trouble the connection did not recover from, and the setup is already there. Only the two situations with no existing home, calls started together and events during a call, get tests of their own.

@@ -6,8 +6,10 @@
  * Listeners are DispatchProxy Recorders, so a test can check which interface method an event
  * reached and with what arguments.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,31 +35,73 @@
 			friends = new global::Bolt.FriendsRemoteServiceClient { Connection = connection };
 		}
 
+		/// <summary>
+		/// Makes getPlayerFriendsCount2 reply with ten times the request's list length, so a
+		/// reply tells which request it answers. beforeReply runs inside the handler.
+		/// </summary>
+		private void HandleFriendsCount(Action beforeReply = null)
+		{
+			backend.Handle<GGGAGGAEECFDFHD, GGBBHAFHBFBDCBE>("FriendsRemoteService", "getPlayerFriendsCount2", request =>
+			{
+				beforeReply?.Invoke();
+				return new GGBBHAFHBFBDCBE { EHFEEBEDBHHFGAB = request.HHGAGHHDFCFHGED.Count * 10 };
+			});
+		}
+
+		private static GGGAGGAEECFDFHD RequestWith(int entries)
+		{
+			GGGAGGAEECFDFHD request = new GGGAGGAEECFDFHD();
+			for (int i = 0; i < entries; i++)
+			{
+				request.HHGAGHHDFCFHGED.Add(new EADGABBADFCGDHC());
+			}
+			return request;
+		}
+
+		private Recorder AddFriendsListener()
+		{
+			global::IFriendsRemoteEventListener listener = DispatchProxy.Create<global::IFriendsRemoteEventListener, Recorder>();
+			connection.AddListener(listener);
+			return (Recorder)(object)listener;
+		}
+
+		private void PushAttribute(string value) =>
+			backend.Push("FriendsRemoteEventListener", "onPlayerAttributesChanged", new DFABCHAAHBDDHHG { ADEEECHFHGDFDAA = value });
+
 		[Fact]
 		public async Task ClientMethodCallsItsRemoteMethodAndReturnsTheParsedReply()
 		{
 			// The reply is ten times the request's list length, so the 20 asserted below shows
 			// that both added entries reached the handler and that the reply was parsed back.
-			backend.Handle<GGGAGGAEECFDFHD, GGBBHAFHBFBDCBE>("FriendsRemoteService", "getPlayerFriendsCount2",
-				request => new GGBBHAFHBFBDCBE { EHFEEBEDBHHFGAB = request.HHGAGHHDFCFHGED.Count * 10 });
-			GGGAGGAEECFDFHD count = new GGGAGGAEECFDFHD();
-			count.HHGAGHHDFCFHGED.Add(new EADGABBADFCGDHC());
-			count.HHGAGHHDFCFHGED.Add(new EADGABBADFCGDHC());
-
-			GGBBHAFHBFBDCBE reply = await friends.getPlayerFriendsCount(count);
+			HandleFriendsCount();
+
+			GGBBHAFHBFBDCBE reply = await friends.getPlayerFriendsCount(RequestWith(2));
 
 			Assert.Equal(20, reply.EHFEEBEDBHHFGAB);
 		}
 
 		[Fact]
+		public async Task CallsStartedTogetherEachGetTheirOwnReply()
+		{
+			HandleFriendsCount();
+
+			Task<GGBBHAFHBFBDCBE> one = friends.getPlayerFriendsCount(RequestWith(1));
+			Task<GGBBHAFHBFBDCBE> three = friends.getPlayerFriendsCount(RequestWith(3));
+
+			// Both calls are started before either is awaited, and the two replies differ, so a
+			// reply handed to the wrong call shows as a wrong number.
+			Assert.Equal(30, (await three).EHFEEBEDBHHFGAB);
+			Assert.Equal(10, (await one).EHFEEBEDBHHFGAB);
+		}
+
+		[Fact]
 		public void PushedEventReachesTheListenerMethodNamedByItsAttribute()
 		{
-			global::IFriendsRemoteEventListener listener = DispatchProxy.Create<global::IFriendsRemoteEventListener, Recorder>();
-			connection.AddListener(listener);
-
-			backend.Push("FriendsRemoteEventListener", "onPlayerAttributesChanged", new DFABCHAAHBDDHHG { ADEEECHFHGDFDAA = "level" });
-
-			(MethodInfo method, object[] args) = Assert.Single(((Recorder)(object)listener).Calls);
+			Recorder listener = AddFriendsListener();
+
+			PushAttribute("level");
+
+			(MethodInfo method, object[] args) = Assert.Single(listener.Calls);
 			// The pushed name starts lowercase while the interface method starts uppercase, so
 			// routing cannot rest on an exact name match.
 			Assert.Equal(nameof(global::IFriendsRemoteEventListener.OnPlayerAttributesChanged), method.Name);
@@ -65,6 +109,19 @@
 		}
 
 		[Fact]
+		public async Task EventsPushedDuringACallArriveInOrderAndTheCallStillReplies()
+		{
+			Recorder listener = AddFriendsListener();
+			// The handler pushes both events itself, so they are sent before its reply is.
+			HandleFriendsCount(() => { PushAttribute("level"); PushAttribute("rank"); });
+
+			GGBBHAFHBFBDCBE reply = await friends.getPlayerFriendsCount(RequestWith(2));
+
+			Assert.Equal(new[] { "level", "rank" }, listener.Attributes);
+			Assert.Equal(20, reply.EHFEEBEDBHHFGAB);
+		}
+
+		[Fact]
 		public async Task UnregisteredRemoteMethodFailsTheCall()
 		{
 			RemoteCallException failure = await Assert.ThrowsAsync<RemoteCallException>(
@@ -73,6 +130,10 @@
 			// The exception names the remote method that had no handler, not the C# method that
 			// was called.
 			Assert.Equal("getPlayerFriendsCount2", failure.Method);
+
+			// Only that call fails. Once the method has a handler, the same client reaches it.
+			HandleFriendsCount();
+			Assert.Equal(10, (await friends.getPlayerFriendsCount(RequestWith(1))).EHFEEBEDBHHFGAB);
 		}
 
 		[Fact]
@@ -81,7 +142,7 @@
 			ManualResetEventSlim gate = new ManualResetEventSlim();
 			// The handler blocks its thread on the gate, so no reply can finish the call before
 			// the cancellation does.
-			backend.Handle("FriendsRemoteService", "getPlayerFriendsCount2", request => { gate.Wait(); return request; });
+			HandleFriendsCount(gate.Wait);
 			using CancellationTokenSource cancel = new CancellationTokenSource();
 
 			Task<GGBBHAFHBFBDCBE> call = friends.getPlayerFriendsCount(new GGGAGGAEECFDFHD(), cancel.Token);
@@ -92,19 +153,28 @@
 			Assert.Same(call, await Task.WhenAny(call, Task.Delay(5000)));
 			gate.Set();
 			Assert.True(call.IsCanceled);
+
+			// The released handler may still answer the cancelled call, with 0 for its empty list.
+			// A later call must get its own 30 and not that late reply.
+			Task<GGBBHAFHBFBDCBE> later = friends.getPlayerFriendsCount(RequestWith(3));
+			Assert.Same(later, await Task.WhenAny(later, Task.Delay(5000)));
+			Assert.Equal(30, (await later).EHFEEBEDBHHFGAB);
 		}
 
 		[Fact]
 		public void EventWithNoRegisteredListenerIsDropped()
 		{
-			global::IFriendsRemoteEventListener listener = DispatchProxy.Create<global::IFriendsRemoteEventListener, Recorder>();
-			connection.AddListener(listener);
+			Recorder listener = AddFriendsListener();
 
 			// The method name matches, but the event is pushed under another listener service, so
 			// the friends listener must get nothing.
 			backend.Push("MessagesRemoteEventListener", "onPlayerAttributesChanged", new DFABCHAAHBDDHHG { ADEEECHFHGDFDAA = "level" });
 
-			Assert.Empty(((Recorder)(object)listener).Calls);
+			Assert.Empty(listener.Calls);
+
+			// The stray event must not stop delivery: the next friends event arrives, alone.
+			PushAttribute("rank");
+			Assert.Equal(new[] { "rank" }, listener.Attributes);
 		}
 
 		[Fact]
@@ -140,6 +210,9 @@
 		{
 			public List<(MethodInfo, object[])> Calls { get; } = new List<(MethodInfo, object[])>();
 
+			/// <summary>The attribute carried by each recorded event, in the order of the calls.</summary>
+			public IEnumerable<string> Attributes => Calls.Select(call => ((DFABCHAAHBDDHHG)call.Item2[0]).ADEEECHFHGDFDAA);
+
 			/// <summary>
 			/// Records every call. Returning null is enough here because the listener methods the
 			/// tests push to return nothing.
